The cheque-in form decides in several handlers, each in its own way, whether Back, First, Next and Last are available. After abandoning an edit, the Next check first switches the buttons off and then on again for the same position, so the rule is hard to trust. The question about leaving without saving is also written out twice. Each rule and the question should exist once, so a later change cannot miss a copy. Users should see the same buttons and wording as today; a position below 1 should simply have Back and First off.

The exit handler, the form-closing handler, the book handler and the reload handler all deal with two small matters: asking whether unsaved work may be dropped, and setting the four navigation buttons. Neither has a home of its own. Each handler spells out what it needs, and the copies have drifted in shape even where they agree in meaning.

The awkward part is in btnExit_Click. After position is taken from txtPosition, there are four separate conditions. Two concern Next and Last: one switches them off when the text is at or above dt.Rows.Count - 1, the other switches them on when the text is at or below dt.Rows.Count - 1. Both hold when the text equals that number, and only their order gives the right answer. The comment above them has to explain that the later one wins, which is a good sign that the logic should be stated differently.

Working it through with 5 records makes the real rule plain. With the text at 4, the first check compares 4 with 4 and switches Next off, then the second compares 4 with 4 and switches it on, so Next ends up on. With the text at 5, the first check switches it off and the second does not apply, so it stays off. The net effect is that Next is on exactly when the text is at most the count minus one, which for whole numbers is the same as being below the count.

That is already how btnBook_Click puts it: after switching everything off, it turns Next and Last on when the text is below dt.Rows.Count, and Back and First on when the text is above 1. So the two handlers hold one rule in two notations. I take the book handler's notation as the shared one, because it has no overlap and needs no remark about order.

I split this into two small methods. set_nav_buttons takes one flag for Back and First and one for Next and Last, since every place here that works out a state moves those buttons in pairs. refresh_nav_buttons reads the text, compares it with 1 and with the row count, and passes the two answers on. Reload only wants everything off, so it calls the first method directly, and it does not have to pretend to know a position.

Under the new lines, the text 4 with 5 records gives 4 > 1 and 4 < 5, so all four buttons are on. The text 5 gives 5 > 1 and 5 < 5, so Back and First are on while Next and Last are off. Both match what the exit handler arrives at today, but each button is assigned once instead of being switched off and on again on the way.

The small ends need the same care. With a single record and the text 1, the present exit code has position 0, so Back and First go off; 1 is at or above 0, so Next goes off, and the second check does not apply. The new comparisons are 1 > 1 and 1 < 1, both false, which is the same picture. In the book handler an empty book produces the text 0, which is rewritten to 1 before the buttons are decided, and 1 < 0 is false, so everything stays off there as well.

There is one input where the exit path differs. If the text is 0 or lower, position is negative, and neither the check for above zero nor the check for exactly zero runs, so Back and First keep whatever state they had. The shared rule switches them off. The box is 1-based and the book handler corrects 0 to 1, so this should probably never arise, and if it does, there is no earlier record to step back to. I prefer that answer to preserving a gap, and the request says so openly.

I considered deriving the rule from the position field instead of the text. It would avoid a conversion, but in the book handler position is -1 for an empty book while the text has been corrected to 1, so the two do not always agree. The text is what both handlers compare with the row count today, so the text stays the source. The exit handler still assigns position from it, because that line sets the field itself and is not merely a helper for the buttons.

In the book handler I keep the opening step that turns buttons off before the position moves. Today it covers Back and Next there and reaches First and Last a little further down; now all four go off together at the start. The final state is the same, and if something stops the handler between the two points, no navigation button is left inviting a click against a half-changed position. The comment about starting at the last record still holds, so it stays beside the call.

The question about leaving is a plainer case. btnExit_Click and ChicIn_FormClosing set the same text, the same black foreground and the same background on frmTowBtn, show it, and then look at select. One compares it with 1 for equality, the other for inequality. confirm_leave does the setup and returns whether select equals 1, so exit goes ahead on true and closing cancels on false. Any value other than 1 still counts as a refusal in both.

I leave the handling around the question where it is. Exiting reloads the voucher and stays on the form, while closing either cancels or clears edit, so the two share the question and not the consequence. Folding them further would need a flag to tell them apart. The call to set_optons still comes before the question in the closing handler, and the question is still asked only when edit is 1.

Callers outside the form should notice nothing. The document search code creates a ChicIn and calls Close on it, and so does a test; both still pass through the same closing handler with the same condition. The handler names and signatures are unchanged, which matters because the designer wiring probably refers to them by name. The new methods are private to the class, though I should check that no other part of this partial class already uses their names.

A test worth having would pin the button states after an abandoned edit for a first, middle, next-to-last and last record, since the next-to-last one is where the old checks overlapped. With 5 records that means texts 1, 3, 4 and 5, expecting Back off only for 1 and Next off only for 5. A single record and an empty book complete the range. For the question, it is enough to pin that a refusal cancels the close and leaves edit at 1. The windows are modal, so the dialog part probably needs a manual check.

@@ -559,12 +559,7 @@
             if (edit == 1)
             {
 
-                frmTowBtn.get_TowBtn.lblText.Text = "هل تريد فعلا الانسحاب دون حفظ التعديلات ؟\nExit Without Saving , Yes?";
-                frmTowBtn.get_TowBtn.lblText.ForeColor = Color.Black;
-                frmTowBtn.get_TowBtn.lblText.BackColor = SystemColors.ButtonFace;
-                frmTowBtn.get_TowBtn.ShowDialog();
-
-                if (frmTowBtn.get_TowBtn.select == 1)
+                if (confirm_leave())
                 {
                     read();
                     dt = acc.get_last_ChecueINNo_no(Convert.ToInt32(txtBookNo.Text));
@@ -573,30 +568,8 @@
 
                     // txtPosition is 1-based and position is 0-based.
                     position = Convert.ToInt32(txtPosition.Text) - 1;
-                    if (position > 0)
-                    {
-                        btnBack.Enabled = true;
-                        btnfirstest.Enabled = true;
-                    }
-                    // The two checks overlap, and the later one wins. With 5 rows, a position text
-                    // of 4 first disables Next and then enables it again. A text of 5 leaves Next
-                    // disabled.
-                    if (Convert.ToInt32(txtPosition.Text) >= dt.Rows.Count - 1)
-                    {
-                        btnNext.Enabled = false;
-                        btnLastest.Enabled = false;
-                    }
-
-                    if (Convert.ToInt32(txtPosition.Text) <= dt.Rows.Count - 1)
-                    {
-                        btnNext.Enabled = true;
-                        btnLastest.Enabled = true;
-                    }
-                    if (position == 0)
-                    {
-                        btnBack.Enabled = false;
-                        btnfirstest.Enabled = false;
-                    }
+                    refresh_nav_buttons();
+
                     // Clearing edit here means a later Close() will not ask again in FormClosing.
                     edit = 0;
 
@@ -619,13 +592,9 @@
             set_optons();
             if (edit == 1)
             {
-                frmTowBtn.get_TowBtn.lblText.Text = "هل تريد فعلا الانسحاب دون حفظ التعديلات ؟\nExit Without Saving , Yes?";
-                frmTowBtn.get_TowBtn.lblText.ForeColor = Color.Black;
-                frmTowBtn.get_TowBtn.lblText.BackColor = SystemColors.ButtonFace;
-                frmTowBtn.get_TowBtn.ShowDialog();
                 // Any answer other than yes cancels the close. Yes clears edit and lets the form
                 // close.
-                if (frmTowBtn.get_TowBtn.select != 1) e.Cancel = true;
+                if (!confirm_leave()) e.Cancel = true;
                 
                 else edit = 0;
             }
@@ -692,8 +661,7 @@
             {
                 if (f.select == 1)
                 {
-                    btnBack.Enabled = false;
-                    btnNext.Enabled = false;
+                    set_nav_buttons(false, false);
                     // The last record is selected. The position box is 1-based, so 3 records give
                     // position 2 and text "3". With no records the text would be "0" and is
                     // corrected to "1".
@@ -703,24 +671,9 @@
 
                     if (txtPosition.Text == "0") txtPosition.Text = "1";
 
-                    btnBack.Enabled = false;
-                    btnfirstest.Enabled = false;
-                    btnNext.Enabled = false;
-                    btnLastest.Enabled = false;
                     // Starting at the last record, the text equals the row count, so Next stays
                     // off. Back turns on only when there is more than one record.
-                    if (Convert.ToInt32(txtPosition.Text) < dt.Rows.Count)
-                    {
-                        btnNext.Enabled = true;
-                        btnLastest.Enabled = true;
-
-                    }
-                    if (Convert.ToInt32(txtPosition.Text) > 1)
-                    {
-                        btnBack.Enabled = true;
-                        btnfirstest.Enabled = true;
-
-                    }
+                    refresh_nav_buttons();
 
                     get_last_ent_no();
 
@@ -781,6 +734,43 @@
 
 
         /// <summary>
+        /// Asks whether to leave without saving the changes. Returns true only when the answer is
+        /// yes.
+        /// </summary>
+        bool confirm_leave()
+        {
+            frmTowBtn.get_TowBtn.lblText.Text = "هل تريد فعلا الانسحاب دون حفظ التعديلات ؟\nExit Without Saving , Yes?";
+            frmTowBtn.get_TowBtn.lblText.ForeColor = Color.Black;
+            frmTowBtn.get_TowBtn.lblText.BackColor = SystemColors.ButtonFace;
+            frmTowBtn.get_TowBtn.ShowDialog();
+
+            return frmTowBtn.get_TowBtn.select == 1;
+        }
+
+        /// <summary>
+        /// Sets the four navigation buttons in pairs: back covers btnBack and btnfirstest, next
+        /// covers btnNext and btnLastest.
+        /// </summary>
+        void set_nav_buttons(bool back, bool next)
+        {
+            btnBack.Enabled = back;
+            btnfirstest.Enabled = back;
+            btnNext.Enabled = next;
+            btnLastest.Enabled = next;
+        }
+
+        /// <summary>
+        /// Sets the navigation buttons from the position box and the number of records in dt.
+        /// </summary>
+        void refresh_nav_buttons()
+        {
+            // The position box is 1-based. With 5 rows, a text of 4 leaves Next enabled and a text
+            // of 5 disables it.
+            int recordNo = Convert.ToInt32(txtPosition.Text);
+            set_nav_buttons(recordNo > 1, recordNo < dt.Rows.Count);
+        }
+
+        /// <summary>
         /// In edit mode, opens the account search for the bank box and copies the chosen ID and
         /// name back into it.
         /// </summary>
@@ -814,10 +804,7 @@
         /// </summary>
         private void btnReload_Click(object sender, EventArgs e)
         {
-            btnNext.Enabled = false;
-            btnBack.Enabled = false;
-            btnLastest.Enabled = false;
-            btnfirstest.Enabled = false;
+            set_nav_buttons(false, false);
 
             set_optons();
 
